The calendar window has no control box, so its only exits are the Escape key and the "Sair" button. Neither exit behaves well. Escape tears the form down from inside its own key handler while the keystroke is still being delivered, which can leave the focused calendar or the caller touching a disposed window. Clicking "Sair" does nothing at all. Both exits should close the window through the normal path: closing events run, a modal caller gets a proper cancel result, and the keystroke does not travel on to the calendar.

Today the form sets `KeyPreview = true` and `ControlBox = false`, and its `FrmCalendario_KeyDown` handler calls `Dispose()` when it sees `Keys.Escape`. The header comment and the inline comment both describe this as deliberate: the form is disposed, not closed, and Escape is the keyboard way out. `btnSair` is built in `InitializeComponent` with a location, size and the text "Sair", but nothing subscribes to its `Click` event. A mouse user who presses it gets no response, and the missing control box leaves them no other way out.

The main fault is the Escape path. With key preview, the form's `KeyDown` runs while the focused child, normally `monthCalendar1`, is still handling the WM_KEYDOWN message. Calling `Dispose()` there destroys the form's handle and disposes its child controls while that message is still on the stack. Once the handler returns, the calendar carries on with a key message for a control that no longer exists. That is a likely source of `ObjectDisposedException` or odd behaviour. `e.Handled` is never set, so nothing stops the calendar from acting on the key. Disposing also skips `FormClosing` and `FormClosed`. If the form is shown with `ShowDialog`, the modal loop is cut off by disposal instead of being ended with a result, so the caller probably sees `DialogResult.None` and holds a disposed object.

I want one closing route that both exits share, and I want it to be `Close()`. For a modeless form, `Close()` raises the closing events and then disposes the form, so modeless use ends with a disposed form as before. For a modal form, `Close()` sets `DialogResult.Cancel` and ends the `ShowDialog` loop cleanly. The form is then disposed by whoever called `ShowDialog`, which is the normal contract. There is also another route: set `CancelButton = btnSair` and let the framework map Escape to the button. I am not taking it. Keeping the explicit handler and routing the button into the same method is simpler.

In the handler I also set `e.Handled = true` and `e.SuppressKeyPress = true` before closing. The Escape is consumed at the form, so `monthCalendar1` never sees it and no KeyPress follows. The handler then calls a private `FecharCalendario()`, which calls `Close()`. A new `btnSair_Click` calls the same method, and `InitializeComponent` wires `btnSair.Click` to it next to the button's other settings. The names follow the file's Portuguese naming and the designer's `control_Event` pattern. The `base.KeyDown` subscription and the `Dispose(bool)` override stay as they are.

Two examples. First, the form is shown modally and the user presses Escape while the calendar has focus. Under the present lines the handler disposes the form mid-message, the calendar keeps processing a key for a disposed control, and `ShowDialog` probably returns without a meaningful result. Under the new lines the key is marked handled and suppressed, `Close()` runs, `FormClosing` fires, and `ShowDialog` returns `DialogResult.Cancel`. Second, the user clicks "Sair". Today nothing happens. With the change the window closes the same way as with Escape.

One difference a caller can notice is that a modal caller now gets the form back undisposed, as with any dialog, and should dispose it itself. A `using` block around `ShowDialog` is the usual way. No callers of this form turn up in the program, so this is unlikely to matter, but it should still be checked where the form is opened.

The header comment says Escape "disposes the form", and the inline comment says the form "is disposed directly instead of closed". Both become false, so I rewrite them to describe closing through `Close()`, name the Sair button as the second exit, and explain why the keystroke is consumed. A test should show the following. An Escape `KeyEventArgs` sent to the form's handler leaves `Handled` and `SuppressKeyPress` true. A modal instance returns `DialogResult.Cancel` from Escape or from clicking `btnSair`. `FormClosing` is raised on both paths, and a modeless instance ends up disposed after closing.

@@ -1,6 +1,7 @@
 /*
  * Shows a month calendar in a fixed tool window that has no control box. Pressing Escape anywhere
- * disposes the form, because KeyPreview lets the form see keys before the focused control does.
+ * (KeyPreview lets the form see keys before the focused control does) or clicking Sair closes the
+ * form through Close(), so closing events run and a modal caller receives DialogResult.Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,10 +26,26 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                // The form is disposed directly instead of closed. With ControlBox off, this
-                // keystroke is the keyboard route out.
-                Dispose();
+                // With ControlBox off, this keystroke is the keyboard route out. It is consumed
+                // here so the focused MonthCalendar never acts on it while the form is closing.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FecharCalendario();
             }
+        }
+
+        private void btnSair_Click(object sender, System.EventArgs e)
+        {
+            FecharCalendario();
+        }
+
+        private void FecharCalendario()
+        {
+            // Close() instead of Dispose(): disposing from inside a key handler destroyed the
+            // window while its own message was still being dispatched, skipped FormClosing and
+            // cut a ShowDialog loop short without a result. Close() raises the closing events,
+            // ends a modal loop with DialogResult.Cancel and disposes a modeless form afterwards.
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +71,7 @@
             btnSair.TabIndex = 1;
             btnSair.Text = "Sair";
             btnSair.UseVisualStyleBackColor = true;
+            btnSair.Click += new System.EventHandler(btnSair_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(232, 204);
